The menu state machine drives the animator purely by parameter name, using the name of each UiTrigger or UiParam value, and the class comment says every name must match a parameter in the animator controller. Nothing checks that it does. A misspelled, missing or wrongly typed parameter only shows up when the screen that uses it is reached, if anyone notices at all. When the menu is set up, I want the controller's parameters checked against what this class expects, with every mismatch reported together. The result should also be available to code that wants to react to it.

Every call in this class passes through a string that is the ToString of an enum value. The header comment admits the weak spot: each such name must match a parameter in the animator controller. Calls like SetTrigger, SetBool and SetInteger take that string on trust. The enums and the controller asset are edited separately. So renaming a UiTrigger value, or renaming a parameter in the animator window, breaks the link without any compile error. The most the engine probably does is complain at the moment a bad call runs. A trigger used only on a rarely visited screen, such as ChestClicked or one of the bank triggers, could stay broken for a long time, and the screen flow would simply not move.

Types can go wrong as well as names. The class assumes that every UiTrigger is a trigger parameter; ResetTriggers even resets all of them on every state entry. It treats PopupShown, ModalWindowShown, IsRace and the other condition flags as bools, and GameMode as an integer. If someone declares GameMode as a float in the controller, SetGameMode does nothing useful. The graph then reads a stale game mode, and nothing points back to the mismatch.

What I want is one check, made when the state machine is built, that compares those expectations with animator.parameters. It should report every problem in one message rather than one warning per bad call. The natural place is the constructor, which already does set-up work when it subscribes to Level.LevelUp. I also want the check public, as CheckParameters, because the caller keeps the machine for the life of the menu. If the controller is ever swapped, the caller should be able to run the check again. The method returns true when nothing is wrong. The list of problems is kept in a read-only ParameterProblems property, so a debug overlay or an editor tool could show it without parsing the log.

For triggers the expected set is easy. ResetTriggers already treats every value of UiTrigger as a trigger parameter, so the check walks Enum.GetValues the same way and expects AnimatorControllerParameterType.Trigger for each value. For UiParam I will not assume that every enum value is something this class sets. The enum might hold values used elsewhere, or with other types, and treating them all as bools would raise false alarms. So I list, in a static dictionary, exactly the twelve UiParam values this class passes to SetBool or SetInteger, with their types. GameMode is the only Int; PopupShown, ModalWindowShown, HasNotRewardedQuests, NotYetRewardedForLevelup, ZombieNotCreatedYet, IsTutorialRace, ReturnToLevelSelection, IsRandomLevel, ShowArenaTutorial, IsRace and ModalWindowsEnabled are Bool. A future maintainer who adds a setter for a new UiParam has to add one line there. That is cheap, and it keeps the table honest about what this class relies on.

I considered a wider rework instead: route every setter through a helper that looks the name up and skips missing parameters. That would touch each of the thirty-odd methods. It would also change run-time behaviour, quietly dropping calls the engine currently at least tries to make. The task asks for reporting, not for changing what the setters do, so every setter stays exactly as it is. I also keep ResetTriggers unchanged. Filtering it by the check's result would be dangerous if the check ran before the animator was ready. In that case, resetting nothing on every state entry would be far worse than a log line.

That readiness question is the main edge case. animator.parameters is probably empty when no controller is assigned. It is probably also empty when the animator has not been initialised, for instance when its object is inactive at the time MenuFlowController builds the machine. If I treated an empty array as "everything is missing", I would log a wall of false errors. So an empty parameter array gets its own outcome. ParameterProblems holds a single entry saying there was nothing to check, one warning is logged, and the method returns false. An empty array means "could not check", not "broken", and the warning says so.

When parameters are present, I first build a dictionary from name to type. A helper then handles one expected name. It reports "Name is missing" when the name is absent. It reports "Name is Actual, expected Expected" when the types differ. Otherwise it stays silent. If anything was found, the problems are joined with commas into a single Debug.LogError, prefixed with the class name so it is easy to search for. I use string.Join over an array and a plain string array for the property, which work on older scripting runtimes as well as newer ones. Both List and Dictionary need System.Collections.Generic, so that import is part of the work. Everything else used, Enum, Linq's Cast and the UnityEngine animator types, is already imported.

Two examples make the behaviour concrete. Take a controller that declares every UiTrigger as a trigger and all twelve listed parameters with matching types. Today nothing happens at construction. After the change, CheckParameters returns true, ParameterProblems is an empty array, and nothing is logged. Now take a controller where GameMode is a Float and ChestClicked has been deleted. Today nothing checks the parameters when the menu opens; the GameMode problem surfaces only when a race type is chosen, while the missing ChestClicked is already hit by ResetTriggers on every state entry as well as when the chest is clicked. After the change, construction logs one error listing "ChestClicked is missing" and "GameMode is Float, expected Int". ParameterProblems holds those two strings, triggers first since they are checked before the bool and int parameters, and CheckParameters returns false.

A third case is an animator with no parameters at all. ParameterProblems becomes a one-element array saying there are no parameters to check. A warning suggests the controller may be missing or the animator inactive, and the result is false. The menu still works exactly as it does today, because nothing else depends on the result.

Order inside the constructor matters a little. I assign the animator field first, then run the check, then subscribe to Level.LevelUp as before. The check only reads the animator, so this ordering cannot affect the level-up handling. The existing comment on the subscription stays true. Callers that construct the machine, in practice only MenuFlowController with its Animator, keep the same constructor signature. All the existing calls from buttons, windows and states compile and behave as before.

Some comments need mending so they do not mislead. The header should say that the constructor now checks the names and reports every mismatch together. The ResetTriggers summary should note that it relies on every UiTrigger being a trigger parameter, which the check verifies. The SetGameMode summary should say that the check expects GameMode to be an Int, since its stored value is the enum's integer.

A test should pin down four things. A fully matching set of parameters gives true and no problems. One missing trigger gives exactly one "is missing" entry. A type mismatch on GameMode gives the "expected Int" wording. An empty parameter array gives false with the single "no parameters" entry rather than a flood of missing names. The test should also confirm that a UiParam value outside the table, if the enum has one, produces no complaint.

One consequence is worth stating plainly. Projects whose controller is already out of step will now see an error in the console when the menu starts. That is the point of the change. But it is visible, and it should not be mistaken for a regression in the state machine itself.

@@ -2,10 +2,12 @@
  * Wraps the menu Animator so UI code drives screen flow through named calls. Triggers fire
  * one-shot transitions, while bools and an integer hold conditions that the animator graph reads.
  * Every parameter name is the ToString of a UiTrigger or UiParam value, so each name must match a
- * parameter in the animator controller. Screen states reset pending triggers on entry. The
- * constructor subscribes to level-ups, so a profile level-up raises the level-up flag.
+ * parameter in the animator controller. The constructor checks this once and logs every missing
+ * or mistyped parameter together. Screen states reset pending triggers on entry. The
+ * constructor also subscribes to level-ups, so a profile level-up raises the level-up flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Analytics;
 using static DeadlyRun.Core.Players.Profile;
@@ -22,9 +24,38 @@
         /// The animator whose parameters this class sets, given once to the constructor.
         /// </summary>
         private readonly Animator animator;
+
+        /// <summary>
+        /// Type each UiParam set by this class must have in the controller. Add an entry here
+        /// whenever a new setter for a UiParam is written.
+        /// </summary>
+        private static readonly Dictionary<UiParam, AnimatorControllerParameterType> ParamTypes =
+            new Dictionary<UiParam, AnimatorControllerParameterType>
+            {
+                { UiParam.PopupShown, AnimatorControllerParameterType.Bool },
+                { UiParam.ModalWindowShown, AnimatorControllerParameterType.Bool },
+                { UiParam.GameMode, AnimatorControllerParameterType.Int },
+                { UiParam.HasNotRewardedQuests, AnimatorControllerParameterType.Bool },
+                { UiParam.NotYetRewardedForLevelup, AnimatorControllerParameterType.Bool },
+                { UiParam.ZombieNotCreatedYet, AnimatorControllerParameterType.Bool },
+                { UiParam.IsTutorialRace, AnimatorControllerParameterType.Bool },
+                { UiParam.ReturnToLevelSelection, AnimatorControllerParameterType.Bool },
+                { UiParam.IsRandomLevel, AnimatorControllerParameterType.Bool },
+                { UiParam.ShowArenaTutorial, AnimatorControllerParameterType.Bool },
+                { UiParam.IsRace, AnimatorControllerParameterType.Bool },
+                { UiParam.ModalWindowsEnabled, AnimatorControllerParameterType.Bool },
+            };
+
+        /// <summary>
+        /// Problems found by the last CheckParameters call, one entry per parameter; empty when
+        /// every expected parameter exists with the expected type.
+        /// </summary>
+        public string[] ParameterProblems { get; private set; }
+
         public MenuStateMachine(Animator animator)
         {
             this.animator = animator;
+            CheckParameters();
             // Each profile level-up now raises NotYetRewardedForLevelup through OnLevelUp.
             Level.LevelUp += OnLevelUp;
         }
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// Clears every UiTrigger, so a trigger that no transition consumed cannot fire a later
-        /// one; ScreenState calls this on each state entry.
+        /// one; ScreenState calls this on each state entry. Every UiTrigger must be a trigger
+        /// parameter in the controller, which CheckParameters verifies.
         /// </summary>
         public void ResetTriggers()
         {
@@ -70,6 +102,50 @@
             animator.ResetTrigger(trigger.ToString());
         }
 
+        /// <summary>
+        /// Compares every UiTrigger and each UiParam in ParamTypes with the animator's parameters,
+        /// stores what is missing or mistyped in ParameterProblems and logs it as one error.
+        /// The constructor runs this once; call it again after the controller is swapped.
+        /// Returns true only when the parameters could be checked and all of them match.
+        /// </summary>
+        public bool CheckParameters()
+        {
+            var parameters = animator.parameters;
+            if (parameters.Length == 0)
+            {
+                ParameterProblems = new[] { "the animator has no parameters to check" };
+                Debug.LogWarning("MenuStateMachine: the animator has no parameters to check; " +
+                    "it may have no controller or be inactive");
+                return false;
+            }
+
+            var declared = new Dictionary<string, AnimatorControllerParameterType>();
+            foreach (var parameter in parameters)
+            {
+                declared[parameter.name] = parameter.type;
+            }
+
+            var problems = new List<string>();
+            foreach (var trigger in Enum.GetValues(typeof(UiTrigger))
+                .Cast<UiTrigger>())
+            {
+                CheckParameter(declared, trigger.ToString(), AnimatorControllerParameterType.Trigger, problems);
+            }
+
+            foreach (var param in ParamTypes)
+            {
+                CheckParameter(declared, param.Key.ToString(), param.Value, problems);
+            }
+
+            ParameterProblems = problems.ToArray();
+            if (problems.Count > 0)
+            {
+                Debug.LogError("MenuStateMachine: animator parameters do not match: " +
+                    string.Join(", ", ParameterProblems));
+            }
+            return problems.Count == 0;
+        }
+
         public void OnOutsideClick()
         {
             animator.SetTrigger(UiTrigger.OutsideClick.ToString());
@@ -144,7 +220,8 @@
         }
 
         /// <summary>
-        /// Stored as the enum's integer value.
+        /// Stored as the enum's integer value, so CheckParameters expects GameMode to be an Int
+        /// parameter.
         /// </summary>
         public void SetGameMode(RaceType type)
         {
@@ -276,5 +353,22 @@
         {
             animator.SetBool(UiParam.ModalWindowsEnabled.ToString(), value);
         }
+
+        /// <summary>
+        /// Adds a problem when the name is not declared or is declared with another type.
+        /// </summary>
+        private static void CheckParameter(Dictionary<string, AnimatorControllerParameterType> declared,
+            string name, AnimatorControllerParameterType expected, List<string> problems)
+        {
+            AnimatorControllerParameterType actual;
+            if (!declared.TryGetValue(name, out actual))
+            {
+                problems.Add(name + " is missing");
+            }
+            else if (actual != expected)
+            {
+                problems.Add(name + " is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
